When the host announces a start countdown and the length in that message can't be read, this client shows a five-second countdown anyway. The host never announced that number, so the player watches a timer that has nothing to do with the real start. A negative length is also passed straight to the display, and reading the number depends on the machine's regional settings.

Please show only a length the host really announced, read the same way on every machine. If it is unreadable or negative, show no countdown and leave a log line saying so. Valid lengths, including zero, must behave as now.

StartCountdownCommand has one job: repeat on this client the countdown the host announced. Execute takes argument 0 as text, runs it through int.TryParse, and hands the result to StartCountdown.BeginDisplayOnly. When parsing fails, the conditional expression supplies 5 instead. That literal is the heart of the problem, because it turns "I don't know the length" into a confident, wrong answer on screen.

The display is only worth having if it matches the host. A client that shows five seconds while the host counts fifteen reaches zero ten seconds early, and one that shows five while the host counts three is still counting when the start comes. In both cases the player has no hint that the number is invented, and nothing in Execute records that the fallback was taken. Since this path is display only, leaving the countdown out should not affect the start itself, so showing nothing is the more honest failure.

There is a second gap in the same expression. A successful parse is trusted completely, so a negative number goes to BeginDisplayOnly unchanged. What that method does with it I still have to check, but no reading of a negative countdown length makes sense, and it belongs in the same category as text that isn't a number. I also want to confirm that no sender uses a negative value as a cancel signal; the command's name and summary suggest not.

The third point is the culture. The two-argument int.TryParse uses the current culture. For plain digits this makes no difference, so I don't want to overstate it: "10" is 10 everywhere. The sign symbols do come from the culture, though, so a signed value can be accepted on one machine and rejected on another, depending on regional settings and runtime. A message between machines should have one meaning, so I will parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the short overload already uses, so surrounding spaces and a leading sign remain acceptable in form. This needs System.Globalization imported.

I considered replacing 5 with a better default, such as the countdown length from this client's own settings. That only moves the error: the local setting is not the host's setting, and the two agree only by luck. Clamping a negative value to zero has the same flaw, since it still presents a number nobody sent. Refusing is the only option that never shows something false, so the command gets no default at all, and the comments on the class and on MinArgs should say so.

Concretely, take "10s" as the argument. Under the present lines TryParse fails and BeginDisplayOnly receives 5. Under the new ones TryReadSeconds returns false, a line quoting '10s' goes to the log, and BeginDisplayOnly is not called. With "-3", the present code normally passes -3 on; the new code parses it, finds it below MinSeconds, and refuses it the same way. With "10" both versions call BeginDisplayOnly(10).

The edges need care. Zero stays allowed, because a host may well be set to start at once and today's 0 reaches the display; MinSeconds is therefore 0 and the comparison is inclusive. A number too large for an int, such as "3000000000", fails to parse, so it moves from a false five seconds to no display. A null argument also fails to parse and is handled by the same branch, with empty quotes in the log text. I set no upper limit, since I have no basis for choosing one and a long countdown is the host's business.

For the log I use Plugin.Logger.LogInfo, which takes a plain message, and I include the sender's name and the raw text so that a mismatch between host and client can be traced from the client's side. Putting the reading in a small private method keeps Execute down to one decision, show or don't show. The wire name, the argument count, HostOnly and RequiredCaps all keep their values, so what a host sends today needs no change.

Tests should pin that "10" and "0" reach the display unchanged, and that "10s", an empty string, "3000000000" and "-3" do not reach it at all. It is worth repeating the "-3" and "10" cases with the current culture set to one with a different negative sign, to show that the outcome no longer varies. The most important assertion is that 5 is displayed only when the argument really is "5".

@@ -1,28 +1,56 @@
+using System.Globalization;
 using SharePermissions.Core;
 using SharePermissions.Players;
 
 namespace SharePermissions.Net.Commands
 {
     /// <summary>
-    /// Shows the host's start countdown on this client, display only.
+    /// Shows the host's start countdown on this client, display only. Only a length the
+    /// host really announced is shown: when the announced length cannot be used, no
+    /// countdown appears, because a made-up number would not match the host's.
     /// </summary>
     internal sealed class StartCountdownCommand : ICommandHandler
     {
         internal const string WireName = "StartCountdown";
+
+        // Zero is a valid announcement (start at once); anything below it is not a length.
+        private const int MinSeconds = 0;
+
         public string Name => WireName;
 
         // Not HostOnly: every client shows the countdown the host announced.
         public bool HostOnly => false;
 
+        // Argument 0 is the countdown length in whole seconds. It has no default, since only
+        // the host knows the real length.
         public int MinArgs => 1;
         public ModeratorCaps RequiredCaps => ModeratorCaps.None;
 
         public void Execute(CommandContext ctx)
         {
-            // The number is parsed with the current culture, and any unparsable value falls back
-            // to a five-second display.
-            int seconds = int.TryParse(ctx.ArgString(0), out var parsed) ? parsed : 5;
+            string raw = ctx.ArgString(0);
+            if (!TryReadSeconds(raw, out int seconds))
+            {
+                // Showing nothing is better than a countdown that ends at the wrong moment.
+                // The raw text is logged so a mismatch with the host can be traced.
+                Plugin.Logger.LogInfo($"StartCountdown from {ctx.SenderName} not shown - '{raw}' is not a countdown length in whole seconds");
+                return;
+            }
             StartCountdown.BeginDisplayOnly(seconds);
+        }
+
+        /// <summary>
+        /// Reads the announced length. False when the text is not a whole number that fits
+        /// an int, or when the number is negative.
+        /// </summary>
+        private static bool TryReadSeconds(string raw, out int seconds)
+        {
+            // The text comes from another machine, so it is read with the invariant culture:
+            // the same announcement has to mean the same on every client.
+            if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                return false;
+
+            return seconds >= MinSeconds;
         }
     }
 
